The four application event handlers in DefaultEventProcessor each repeat the same small steps in slightly different spellings. They build the user/process store key by hand, read a stored row and turn it back into a dictionary, serialize and replace a row, move trigger_time into another field, and compute a clamped millisecond difference. Because each handler writes these steps out itself, a fix to one can silently miss the others, and the pairing logic is hard to see among the plumbing. Each step should be written once and shared. The keys, the stored JSON, the raised events and the return values must stay exactly as they are.

Today every handler in this class builds a key of the form prefix, user, process id, using the same interpolated string with `GetKeyPrefix` and two direct dictionary lookups. That string appears five times: once in the start handler, twice in the foreground handler (once for the start record and once for its own record), and once each in the background and exit handlers. The start and exit handlers can only pair up because `GetKeyPrefix` maps both names to `Apps_SS`, and foreground and background pair because both map to `Apps_FB`. Yet the key layout itself lives in five places. Changing the separator or the order of the fields in one of them would break the pairing with no compile error.

The second repeated step reads a stored event. Three handlers call `GetKeyValue`, check the result with `string.IsNullOrEmpty`, and then call `Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>` on it. `GetKeyValue` returns an empty string when no row matches. So each caller carries its own emptiness check, its own deserialization and its own local variable names, such as `existingValue`, `value` and `startEventData` versus `pairEvent`.

The third is the write path. Start and foreground both serialize the event, call `DeleteKeyValue` and then `AddKeyValue`. That order matters because `key` is the primary key of the table, and the foreground copy even uses a differently named local (`newValue`) for the same step.

The fourth and fifth are smaller but follow the same pattern. Copying `trigger_time` into `create_time`, `activation_time` or `end_time` and then removing `trigger_time` happens in three handlers. The clamped difference `Math.Max(0, long.Parse(a) - long.Parse(b))` followed by `ToString()` happens in background and exit.

I want each of these steps written exactly once. I will add a `BuildKey(eventName, eventData)` next to `GetKeyPrefix`. I will add a `GetStoredEvent(key)` that returns the deserialized dictionary, or null when `GetKeyValue` gives an empty string. I will add a `ReplaceKeyValue(key, eventData)` that serializes, deletes and inserts in the existing order. I will add a static `MoveTriggerTime(eventData, fieldName)`, and a static `ElapsedMillis(endTime, startTime)` that returns the clamped difference as a string. The handlers then read as the pairing rules they are: find the opening record, stamp the times, store or delete.

I considered a few other shapes. One was a single generic "pair" method that takes the prefix, the field names and a callback, which the handlers might suggest. That would fold the differences between exit and background into parameters and hide them. Exit enriches the incoming event and returns true. Background enriches the stored event, raises `NewEventCreated` and returns false. Those differences are the real logic, so I keep them in the handlers and only lift out the mechanical steps. I also considered having `GetStoredEvent` return an empty dictionary instead of null, but a null check states the "no pairing" case more honestly than relying on a stored event never being empty.

Behaviour has to stay byte-for-byte the same, so I check evaluation order. In `BuildKey` the interpolation still calls `GetKeyPrefix` first and then indexes `user` and `process_id`. A missing field still throws `KeyNotFoundException`, which `Process` catches and logs as before. In the start handler the key is still built before `trigger_time` is moved. An event without `user` therefore still fails before the dictionary is mutated, and an event without `trigger_time` still fails on the indexer inside `MoveTriggerTime`, before anything is written to the store.

`ReplaceKeyValue` serializes the dictionary it receives at call time. In both callers the call comes after the field move, so the stored JSON still carries `create_time` for start and `activation_time` for foreground, with no `trigger_time`. The serialized object is the same dictionary instance as before, so the property order in the JSON is unchanged. That matters because the stored format is read back by later events.

For the exit handler the ordering is subtle. `up_time_millis` must be computed from `trigger_time` before that field is moved to `end_time`. I keep the assignments in the same sequence: `app_path`, then `up_time_millis` through `ElapsedMillis`, then `create_time`, then `MoveTriggerTime(eventData, "end_time")`. In `ElapsedMillis` the end time is parsed before the start time, as in the current expression. An unparsable `trigger_time` is therefore still the first `FormatException` raised, although both end in the same catch anyway.

Take an example. A start event arrives with user `user1`, process_id `1234` and trigger_time `1000`. It is stored under `Apps_SS_user1_1234` with `create_time` `1000` and no `trigger_time`, today and afterwards. An exit for the same pair with trigger_time `9000` finds that row. It sets `up_time_millis` to `8000`, `create_time` to `1000` and `end_time` to `9000`, deletes the row and returns true. Before exit is matched, `ProcessAddedEvents` still calls the background handler first, which returns without raising anything when no `Apps_FB_user1_1234` row exists.

For background, a stored foreground with activation_time `5000` and a background trigger_time `5000`... let me use the values already in the comment instead. Activation `3000` and trigger `5000` give `duration_millis` `2000`. Activation `3000` and trigger `2000` give `0` because of the clamp. `ElapsedMillis` keeps the `Math.Max(0, ...)`, so both results are unchanged, and the raised dictionary is still the stored foreground event, not the incoming one.

In the foreground handler the start lookup no longer needs its own `key` variable. I pass `BuildKey(AppStart, eventData)` straight to `GetStoredEvent`. The `key` local is then declared once, for the foreground key, instead of being reassigned. `create_time` is still copied only when the start record exists. The early return for events that already carry `activation_time` and `duration_millis` stays above all of this, untouched.

The comments need only light care. The start handler's note that exit builds the same key because `GetKeyPrefix` maps both names to one prefix stays true, since `BuildKey` goes through `GetKeyPrefix`. The duration and up-time examples stay next to the lines they describe. I add short summaries to the new helpers, including the primary-key reason for deleting before inserting. Nothing public changes: the constructor, `Process` and `NewEventCreated` keep their signatures, so the singleton registration keeps working as it does.

A test should pin down the round trips rather than the helpers. Start then exit should give `up_time_millis` and `end_time` as in the example above and return true. Foreground then background should raise `NewEventCreated` once with the clamped `duration_millis` and return false for both. An exit with no stored start should return false. An event missing `process_id` should make `Process` return false without writing a row. Running those tests against the store both before and after the restructuring is the real guarantee that the stored JSON and the keys did not drift.

@@ -182,6 +182,31 @@
             logger.LogDebug("Cleaned up table key \"{DBTableEventMapping}\"", DBTableEventMapping);
         }
 
+        /// <summary>
+        /// Reads the event stored under key, or null when no row matches; GetKeyValue returns an
+        /// empty string in that case, which means there is no pairing.
+        /// </summary>
+        private async Task<Dictionary<string, string>> GetStoredEvent(string key)
+        {
+            string value = await GetKeyValue(key);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(value);
+        }
+
+        /// <summary>
+        /// Stores eventData as JSON under key. key is the primary key, so any existing row is
+        /// deleted before the new one is inserted.
+        /// </summary>
+        private async Task ReplaceKeyValue(string key, Dictionary<string, string> eventData)
+        {
+            string value = Newtonsoft.Json.JsonConvert.SerializeObject(eventData);
+            await DeleteKeyValue(key);
+            await AddKeyValue(key, value);
+        }
+
         private async Task<bool> ProcessAddedEvents(Dictionary<string, string> eventData)
         {
             string eventName = eventData["event_name"];
@@ -215,14 +240,11 @@
         {
             // Keys look like Apps_SS_user1_1234 for user user1 and process 1234; the exit handler
             // builds the same key because GetKeyPrefix maps start and exit to one prefix.
-            string key = $"{GetKeyPrefix(AppStart)}_{eventData["user"]}_{eventData["process_id"]}";
+            string key = BuildKey(AppStart, eventData);
             // trigger_time is renamed to create_time before the snapshot is serialized, so the
             // stored JSON carries the create_time that exit and foreground read back.
-            eventData["create_time"] = eventData["trigger_time"];
-            eventData.Remove("trigger_time");
-            string value = Newtonsoft.Json.JsonConvert.SerializeObject(eventData);
-            await DeleteKeyValue(key);
-            await AddKeyValue(key, value);
+            MoveTriggerTime(eventData, "create_time");
+            await ReplaceKeyValue(key, eventData);
 
             logger.LogInformation("Processing event '{AppStart}'. App: {application}", AppStart, eventData["application"]);
 
@@ -243,22 +265,17 @@
                 return true;
             }
 
-            string key = $"{GetKeyPrefix(AppStart)}_{eventData["user"]}_{eventData["process_id"]}";
-            string existingValue = await GetKeyValue(key);
+            var startEventData = await GetStoredEvent(BuildKey(AppStart, eventData));
             // create_time is copied only when the start record exists; otherwise the stored
             // foreground record has none.
-            if (!string.IsNullOrEmpty(existingValue))
-            {
-                var startEventData = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(existingValue);
+            if (startEventData != null)
+            {
                 eventData["create_time"] = startEventData["create_time"];
             }
 
-            key = $"{GetKeyPrefix(AppForeground)}_{eventData["user"]}_{eventData["process_id"]}";
-            eventData["activation_time"] = eventData["trigger_time"];
-            eventData.Remove("trigger_time");
-            string newValue = Newtonsoft.Json.JsonConvert.SerializeObject(eventData);
-            await DeleteKeyValue(key);
-            await AddKeyValue(key, newValue);
+            string key = BuildKey(AppForeground, eventData);
+            MoveTriggerTime(eventData, "activation_time");
+            await ReplaceKeyValue(key, eventData);
 
             logger.LogInformation("Recording event {AppForeground}. Activation time: {activationTime}. App: {application}",
                                   AppForeground,
@@ -272,15 +289,13 @@
 
         private async Task<bool> HandleApplicationEventBackground(Dictionary<string, string> eventData)
         {
-            string key = $"{GetKeyPrefix(AppBackground)}_{eventData["user"]}_{eventData["process_id"]}";
-            string value = await GetKeyValue(key);
-            if (!string.IsNullOrEmpty(value))
-            {
-                var pairEvent = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(value);
+            string key = BuildKey(AppBackground, eventData);
+            var pairEvent = await GetStoredEvent(key);
+            if (pairEvent != null)
+            {
                 // Duration is the background trigger_time minus the stored activation_time,
                 // clamped at zero: 5000 and 3000 give 2000, while 2000 and 3000 give 0.
-                var durationMillisValue = Math.Max(0, long.Parse(eventData["trigger_time"]) - long.Parse(pairEvent["activation_time"]));
-                pairEvent["duration_millis"] = durationMillisValue.ToString();
+                pairEvent["duration_millis"] = ElapsedMillis(eventData["trigger_time"], pairEvent["activation_time"]);
 
                 await DeleteKeyValue(key);
 
@@ -294,20 +309,17 @@
 
         private async Task<bool> HandleApplicationEventExit(Dictionary<string, string> eventData)
         {
-            string key = $"{GetKeyPrefix(AppExit)}_{eventData["user"]}_{eventData["process_id"]}";
-            string value = await GetKeyValue(key);
-            if (!string.IsNullOrEmpty(value))
-            {
-                var pairEvent = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(value);
+            string key = BuildKey(AppExit, eventData);
+            var pairEvent = await GetStoredEvent(key);
+            if (pairEvent != null)
+            {
                 // The exit takes app_path and create_time from the start snapshot: with
                 // trigger_time 9000 and create_time 1000, up_time_millis is 8000 and end_time is
                 // 9000.
                 eventData["app_path"] = pairEvent["app_path"];
-                var upTimeMillisValue = Math.Max(0, long.Parse(eventData["trigger_time"]) - long.Parse(pairEvent["create_time"]));
-                eventData["up_time_millis"] = upTimeMillisValue.ToString();
+                eventData["up_time_millis"] = ElapsedMillis(eventData["trigger_time"], pairEvent["create_time"]);
                 eventData["create_time"] = pairEvent["create_time"];
-                eventData["end_time"] = eventData["trigger_time"];
-                eventData.Remove("trigger_time");
+                MoveTriggerTime(eventData, "end_time");
 
                 logger.LogInformation("Processing event {AppExit}. App: {application} up time millis: {millis}", 
                                        AppExit,
@@ -348,5 +360,31 @@
                 throw new NotSupportedException("Unsupported event name");
             }
         }
+
+        /// <summary>
+        /// Builds the store key from the event name's prefix and the event's user and process_id,
+        /// for example Apps_SS_user1_1234; opening and closing events share a prefix and so a key.
+        /// </summary>
+        private string BuildKey(string eventName, Dictionary<string, string> eventData)
+        {
+            return $"{GetKeyPrefix(eventName)}_{eventData["user"]}_{eventData["process_id"]}";
+        }
+
+        /// <summary>
+        /// Copies trigger_time into fieldName and removes trigger_time from the event.
+        /// </summary>
+        private static void MoveTriggerTime(Dictionary<string, string> eventData, string fieldName)
+        {
+            eventData[fieldName] = eventData["trigger_time"];
+            eventData.Remove("trigger_time");
+        }
+
+        /// <summary>
+        /// Returns endTime minus startTime in milliseconds as a string, clamped at zero.
+        /// </summary>
+        private static string ElapsedMillis(string endTime, string startTime)
+        {
+            return Math.Max(0, long.Parse(endTime) - long.Parse(startTime)).ToString();
+        }
     }
 }
